The MD5, SHA1, SHA256 and SHA512 digest methods each carry their own copy of the same code that hashes bytes and writes the result as lowercase hex. Any change to the output format has to be made four times and can easily drift. Have that conversion live in one place, with every digest method returning exactly the strings it returns today and its argument checks unchanged.

Each of the four digest methods does the same job after its argument check: it makes a StringBuilder, creates an algorithm object, calls ComputeHash, walks the resulting bytes appending each with the "{0:x2}" format, and returns the text. The only real differences are which algorithm is constructed and where the input bytes come from. GetMd5 already receives a byte array, while GetSha1, GetSha256 and GetSha512 take a string and encode it as UTF-8. The hex loop is therefore written out four times, and nothing but care keeps the copies in step.

I want a single private method that takes a HashAlgorithm and the bytes to hash, and returns the lowercase hex text. MD5CryptoServiceProvider and the three managed SHA classes all derive from HashAlgorithm, so one parameter type covers them. I considered sharing only the byte-to-hex loop, but then every method would still keep its own ComputeHash call and intermediate array. A helper that took a string would suit the SHA methods but not GetMd5, so bytes are the right common input, and the UTF-8 encoding stays visible in each SHA method.

Take "abc" passed to GetSha1. At present the UTF-8 bytes 61 62 63 are hashed into twenty bytes starting a9 99 3e, and the loop builds "a9993e364706816aba3e25717850c26c9cd0d89d". With the shared method the same three bytes reach the same SHA1Managed object and go through the same format string, so the result is identical. The same three bytes given to GetMd5 yield "900150983cd24fb0d6963f7d28e17f72" both ways. A digest byte of 0x0a still comes out as "0a", because the two-digit format moves over untouched, and this is the detail a careless rewrite would lose.

The CheckNotNullOrEmpty calls stay in the public methods, ahead of any hashing, so bad arguments are still rejected at the same point and with the same "value" name. In the SHA methods the algorithm is still constructed before the string is encoded, since C# evaluates arguments from left to right, so the order in which something could fail does not move either. GetMd5 currently reassigns its bytes parameter to the digest, which makes the name mean two things; that goes away as a side effect. The algorithm objects are not disposed today, and I leave that alone, because this work is only about the duplication.

The public signatures do not change, so callers need no attention. A test should pin the full digest of a short known input such as "abc" for each of the four algorithms, checking both length and lowercase letters, and include a digest that contains a byte below 0x10 so the leading zero is covered. One non-ASCII string through a SHA method would also confirm that the input is still encoded as UTF-8.

@@ -42,10 +42,16 @@
         public static string GetMd5(byte[] bytes)
         {
             bytes.CheckNotNullOrEmpty("value");
+            return ComputeHexDigest(new MD5CryptoServiceProvider(), bytes);
+        }
+
+        /// <summary>
+        /// Hash the bytes with the given algorithm and format the digest as lowercase hex.
+        /// </summary>
+        private static string ComputeHexDigest(HashAlgorithm algorithm, byte[] bytes)
+        {
             var stringBuilder = new StringBuilder();
-            var md5 = new MD5CryptoServiceProvider();
-            bytes = md5.ComputeHash(bytes);
-            foreach (byte b in bytes)
+            foreach (byte b in algorithm.ComputeHash(bytes))
             {
                 stringBuilder.AppendFormat("{0:x2}", b);
             }
@@ -61,15 +67,7 @@
         public static string GetSha1(string value)
         {
             value.CheckNotNullOrEmpty("value");
-            var stringBuilder = new StringBuilder();
-            var managed = new SHA1Managed();
-            byte[] binary = managed.ComputeHash(Encoding.UTF8.GetBytes(value));
-            foreach (byte b in binary)
-            {
-                stringBuilder.AppendFormat("{0:x2}", b);
-            }
-
-            return stringBuilder.ToString();
+            return ComputeHexDigest(new SHA1Managed(), Encoding.UTF8.GetBytes(value));
         }
 
         /// <summary>
@@ -80,15 +78,7 @@
         public static string GetSha256(string value)
         {
             value.CheckNotNullOrEmpty("value");
-            var stringBuilder = new StringBuilder();
-            var managed = new SHA256Managed();
-            byte[] binary = managed.ComputeHash(Encoding.UTF8.GetBytes(value));
-            foreach (byte b in binary)
-            {
-                stringBuilder.AppendFormat("{0:x2}", b);
-            }
-
-            return stringBuilder.ToString();
+            return ComputeHexDigest(new SHA256Managed(), Encoding.UTF8.GetBytes(value));
         }
 
         /// <summary>
@@ -99,15 +89,7 @@
         public static string GetSha512(string value)
         {
             value.CheckNotNullOrEmpty("value");
-            var stringBuilder = new StringBuilder();
-            var managed = new SHA512Managed();
-            byte[] binary = managed.ComputeHash(Encoding.UTF8.GetBytes(value));
-            foreach (byte b in binary)
-            {
-                stringBuilder.AppendFormat("{0:x2}", b);
-            }
-
-            return stringBuilder.ToString();
+            return ComputeHexDigest(new SHA512Managed(), Encoding.UTF8.GetBytes(value));
         }
         /// <summary>
         /// 加密
